A calculation mode accepts any number as its default or as the value of a scene node, including NaN and infinity, and such a number flows straight into the lighting calculation. Loading has the same gap, and a saved mode that carries no node values at all breaks the first time a value is set on it.

A mode should only ever hold finite numbers. Setting anything else should fail at once with an out-of-range argument error. Existing projects must still open: an unusable saved node value counts as not set, an unusable saved default as 0, and missing node values as none.

A mode holds two kinds of number: one default, and one value per scene node. Today neither is checked. The constructor copies defaultValue into DefaultValue, the property is a plain get and set pair, and SetValue writes whatever it receives into _values. A NaN or an infinity goes in as easily as 50.

That matters because of how the numbers are used. The artificial lighting method asks a mode for the value of a luminaire and falls back to its luminaire group only when the luminaire has none of its own. A stored NaN counts as an own value, so it hides a perfectly good group value. NaN is also awkward to spot later: the report code compares a mode value with 0 to recognise something switched off, and NaN never equals 0. From there it probably spreads into every sum it takes part in.

There is a realistic way in. The modes view model passes Convert.ToDouble(value) to SetValue, and that conversion accepts the text for NaN or infinity in the current culture without complaint. The mode is the one place all these writes share, so it is the right place to refuse them.

Loading has a related hole. FillProperties assigns the result of GetPropertyValue directly to _values, with null as the fallback. If the saved data has no Values entry, the mode ends up with a null dictionary. Nothing fails at that moment; the failure comes later, for instance when SetValue indexes into it and throws a NullReferenceException far from the cause.

I treat the two sources differently. A live caller that passes NaN is making a mistake it can correct, so it gets an ArgumentOutOfRangeException immediately. A saved project is another matter: the person opening it cannot correct a number inside the file before it loads, and refusing the whole project over one bad entry would be worse than the bad entry. So writes are strict and loading repairs.

For the strict side I add a small IsFinite check and a ValidateFinite method that either returns the number or throws. The constructor, the DefaultValue setter and SetValue all go through it, each passing its own parameter name, so the exception names defaultValue in the first case and value in the other two. DefaultValue needs a backing field for that, which is _defaultValue. Its public shape stays a double with a getter and a setter, so calling code compiles as before.

I build IsFinite from double.IsNaN and double.IsInfinity. Newer runtimes have a ready-made double.IsFinite, but I have not established which framework this project targets, and the two older methods exist everywhere. The only new import is System, for the exception type.

I considered rejecting negative numbers as well, or imposing an upper bound. I leave both out. Nothing in these lines states a scale, and the default mode elsewhere in the program is created with 100.0, so a cap of 1 would plainly be wrong. A finite number is the one requirement I can defend for every caller. I also considered clamping silently in SetValue, but turning NaN into some other number would hide the mistake from the person who typed it.

On the loading side, the default comes first. CreateObject already uses 0.0 when DefaultValue is absent, so an unusable saved default gets the same 0.0 instead of a newly invented number. This has to happen before the Mode is constructed, because the constructor now throws on NaN and would otherwise turn a readable project into an unreadable one. A short ReadDefaultValue method in the activator does this.

For the node values, an unusable entry is dropped and not replaced by 0. Zero would be a real setting, effectively switching the luminaire off, whereas a dropped entry means no value was set, and the luminaire then takes its group's value or the default. A missing Values entry becomes an empty dictionary, which says the same thing for all nodes at once.

I keep the dictionary instance that the deserializer hands over and remove bad entries from it, instead of copying the good ones into a fresh one. If the deserializer were to complete that instance after FillProperties returns, a copy would miss the late entries, whereas the same instance loses nothing. I would still check that it is already complete at this point, because only then does the clean-up see every entry. The loop runs over an array snapshot, since removing from a dictionary while enumerating it directly is not safe on every framework version.

Take a saved mode whose default is NaN, with 50 for one luminaire and NaN for a second. Under the present lines it loads with a default of NaN and two entries, the second of them NaN. Under the new lines it loads with a default of 0 and a single entry, 50 for the first luminaire; the second counts as unset. For a live write, SetValue(node, double.NaN) today stores NaN and returns normally. Afterwards it throws, and because the check runs before the dictionary is written, a previous 50 for that node is still there. SetValue(node, 50) stores 50 both before and after.

The visible differences for callers are therefore few. Passing NaN or an infinity to the constructor, to DefaultValue or to SetValue now throws. Convert.ToDouble already throws on text it cannot parse, so the editing code probably has a path for a failed entry, but how it presents this new exception still has to be checked. The property names used for reading are untouched, so existing files are read as they are.

Tests should pin down both halves. On the strict side: NaN, positive infinity and negative infinity are each refused by the constructor, the setter and SetValue, the earlier value survives a refused write, and 0, a negative number and 100 are still accepted. On the loading side: a mode without Values can immediately take a SetValue, a NaN entry disappears while its finite neighbour stays, and a NaN default arrives as 0.

@@ -4,6 +4,7 @@
 using LorsaRa.Common.XML;
 using LorsaRa.Modelling.Scene.Nodes;
 using BuildingDesign.Project;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -19,9 +20,14 @@
   public class Mode : IContext<string>
   {
     /// <summary>
-    /// The values.
+    /// The values by scene node. Never null; only finite numbers are stored.
     /// </summary>
     private Dictionary<ISceneNode, double> _values;
+
+    /// <summary>
+    /// The default value. Always a finite number.
+    /// </summary>
+    private double _defaultValue;
 
 
     /// <summary>
@@ -39,7 +45,9 @@
       ValidationHelper.ValidateNonNullOrEmptyArgument(name, nameof(name));
       ValidationHelper.ValidateNonNullOrEmptyArgument(shortcut, nameof(shortcut));
 
-      DefaultValue = defaultValue;
+      // NaN and infinity are refused here; the activator replaces an unusable saved default before
+      // it gets this far.
+      _defaultValue = ValidateFinite(defaultValue, nameof(defaultValue));
       Id = id;
       Shortcut = shortcut;
       Name = name;
@@ -67,7 +75,12 @@
     /// <summary>
     /// Gets or sets the default value.
     /// </summary>
-    public double DefaultValue { get; set; }
+    /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+    public double DefaultValue
+    {
+      get { return _defaultValue; }
+      set { _defaultValue = ValidateFinite(value, nameof(value)); }
+    }
     #endregion
 
     #region Methods
@@ -105,10 +118,40 @@
     /// Sets the value of a scene node.
     /// </summary>
     /// <param name="sceneNode">The scene node.</param>
-    /// <param name="value">The value to set.</param>
+    /// <param name="value">The value to set. Must be a finite number.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
     public void SetValue(ISceneNode sceneNode, double value)
     {
+      // A stored NaN would hide the value of the luminaire group and spoil the computation, so it is
+      // refused before the previous value is touched.
+      ValidateFinite(value, nameof(value));
       _values[sceneNode] = value;
+    }
+
+    /// <summary>
+    /// Determines whether a number can be used as a value of a mode.
+    /// </summary>
+    /// <param name="value">The number to check.</param>
+    /// <returns>True if the number is neither NaN nor infinite, false otherwise.</returns>
+    private static bool IsFinite(double value)
+    {
+      return !double.IsNaN(value) && !double.IsInfinity(value);
+    }
+
+    /// <summary>
+    /// Ensures that a number can be used as a value of a mode.
+    /// </summary>
+    /// <param name="value">The number to check.</param>
+    /// <param name="parameterName">The name of the parameter that supplied the number.</param>
+    /// <returns>The unchanged number.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The number is NaN or infinite.</exception>
+    private static double ValidateFinite(double value, string parameterName)
+    {
+      if (!IsFinite(value))
+      {
+        throw new ArgumentOutOfRangeException(parameterName, value, "The value must be a finite number.");
+      }
+      return value;
     }
 
     /// <summary>
@@ -193,7 +236,19 @@
         return new Mode(data.GetPropertyValue(nameof(Id), (string)null),
           name, 
           shortcut, 
-          data.GetPropertyValue(nameof(DefaultValue), 0.0));
+          ReadDefaultValue(data));
+      }
+
+      /// <summary>
+      /// Reads the saved default value.
+      /// </summary>
+      /// <param name="data">The deserialization data.</param>
+      /// <returns>The saved default value, or 0 if it is missing, NaN or infinite.</returns>
+      private static double ReadDefaultValue(IDeserializationData data)
+      {
+        // The constructor refuses NaN and infinity; a project that contains them must still open.
+        double defaultValue = data.GetPropertyValue(nameof(DefaultValue), 0.0);
+        return IsFinite(defaultValue) ? defaultValue : 0.0;
       }
 
       /// <summary>
@@ -203,7 +258,21 @@
       /// <param name="item">The <see cref="Mode"/> object to be filled.</param>
       public void FillProperties(IDeserializationData data, object item)
       {
-        (item as Mode)._values = data.GetPropertyValue("Values", (Dictionary<ISceneNode, double>)null);
+        // A mode saved without any values gets an empty dictionary.
+        Dictionary<ISceneNode, double> values = data.GetPropertyValue("Values", (Dictionary<ISceneNode, double>)null)
+          ?? new Dictionary<ISceneNode, double>();
+
+        // Drop unusable numbers instead of replacing them by 0: the node then counts as having no
+        // value, whereas 0 would switch it off. The array allows removing while iterating.
+        foreach (KeyValuePair<ISceneNode, double> entry in values.ToArray())
+        {
+          if (!IsFinite(entry.Value))
+          {
+            values.Remove(entry.Key);
+          }
+        }
+
+        (item as Mode)._values = values;
       }
     }
   }
